A token taken from demo-auth.json stays in use until it expires, whatever happens to the file or the user's session. If someone corrects a profile's token, later calls still get the old one, although the family list already follows the file. For the production profile, a file token used before sign-in also keeps the signed-in user's token from being tried.

Changes to the file should take effect on the next call, including removal of a token or of the whole file. A file that is temporarily unreadable should not lose a working token. Production should always prefer the session token.

`GetAuthTokenAsync` has two sources for a token: the signed-in user's session, which only the production profile uses, and the `authProfiles` section of demo-auth.json. Both sources write into the same `TokenCache`, a dictionary from profile name to a plain string. Once a string is in there, nothing records where it came from. The only question asked of a cached token is whether `IsAccessTokenExpiredAsync` says it has expired.

That question is enough for a session token but not for a file token. The file is edited by hand, and its contents can change long before the old token expires. `ReadDemoConfig`, in contrast, opens the file on every call. The request handler calls both methods, so after the file changes it can work with fresh configuration and a stale token in the same process. Someone who fixes a wrong token has to restart the application or wait for the expiry.

Take profile "qa" with `authProfiles.qa.token` set to "abc". The first call reads the file, stores "abc" and returns it. The file is then saved with "def". Today the second call finds "abc" in the cache and, as long as it has not expired, returns "abc" without looking at the file. With the new lines the second call sees that the file's write time differs from the one stored with "abc", reads the file again, and returns and stores "def".

The production profile has a second form of the same problem. The order in the code is session first, file last, but the cache check comes before both. Suppose "Prod" is requested when there is no session token and the file supplies "demo-1". That value is cached under "Prod", and after the user signs in the next call still returns "demo-1", because the cache check returns before `TryGetDesignerSessionTokenAsync` is reached. So the fallback outranks the preferred source until it expires.

Both symptoms have one cause: the cache forgets the source. I therefore store a small `CachedToken` instead of a string. It holds the token value and a nullable write time of demo-auth.json, which is null for a session token. An unexpired session entry is returned at once, exactly as now. An unexpired file entry is kept aside, the production profile gets its session attempt, and only then is the file entry considered. In the "Prod" example, the call after sign-in now returns the session token and replaces the file entry with it.

The simplest alternative is to stop caching file tokens and read the file each time. It is tempting, since the file is probably small, but it loses something the cache gives today. `ReadDemoConfig` returns null for any read or parse error, so a call that arrives while an editor is halfway through a save would get an empty string where it now gets a working token. Keeping the last good entry covers that moment. Comparing the write time also means that a repeated call for an unchanged file still skips the parsing and costs only a metadata query.

A `FileSystemWatcher` would be another way to notice changes, but it needs a lifetime, it has to cope with a directory that may not exist, and it clears the cache from another thread. A static class with no shutdown point is a poor home for that. Asking for the write time at the moment of use is enough here, because nobody needs the new token before the next call.

A null from `ReadDemoConfig` has two meanings that now have to be told apart. If the file exists but cannot be read or parsed, I return the unexpired cached token and leave its old write time in place, so the following call tries the file again. If the file is gone, `File.Exists` is false, the lookup finds no token and the result is the empty string. Without a cached entry, an unreadable file still gives the empty string, as it does now.

When the file is readable but no longer has a token for the profile, the old entry has to be dropped as well as ignored. Otherwise a later unreadable save would bring back a token that had already been taken out. For that reason `TokenCache.Remove(profile)` runs just before the final empty result. It does nothing when there is no entry, so the first call for an unknown profile behaves as before.

The order of the two file operations matters. I take the write time before reading the contents. If a save lands between the two, the new token is stored with the older time, and the next call merely reads the file once more. The other way round, an old token could be stored with the new time and be taken for current. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a fixed date in 1601, which will not match a real stored time. It can throw for other reasons, such as denied access, so the helper catches that and returns `DateTime.MinValue`, in line with how `ReadDemoConfig` treats errors.

There is one cost to accept. While production runs on a file token, each call now tries the session first, which includes `RefreshAccessTokenIfNeededAsync`. That is necessary for noticing a sign-in, and a failure there still yields null and falls through to the file. Signatures stay the same, cache keys remain the exact profile string, and an expired file token that is still in the file is still returned after the fresh read, as today. The path to demo-auth.json is now needed in three places, so it moves into one property.

Tests should pin down the "abc" to "def" case, with the write time set explicitly so that the result does not depend on clock resolution. They should also cover an unchanged file, a deleted file, a profile whose token is removed, and invalid JSON both after a good read and with no earlier read. For production, a fake `ITokenRefresher` should first return an empty user token and then a real one, and the second call must return the real one. A last case should check that an unexpired session token is still returned after the file changes.

@@ -1,8 +1,9 @@
 /*
  * Provides access tokens and the optional demo configuration for the product configurator.
- * GetAuthTokenAsync first checks a per-profile in-memory cache for a token that has not expired.
+ * GetAuthTokenAsync first checks a per-profile in-memory cache for an unexpired session token.
  * For the production profile it then tries the signed-in user's session token, and finally the
- * token under authProfiles in demo-auth.json. ReadDemoConfig loads that file, which also supplies
+ * token under authProfiles in demo-auth.json, which is cached until that file changes or the
+ * token expires. ReadDemoConfig loads that file, which also supplies
  * the family list the request handler offers.
  */
 using System;
@@ -25,7 +26,23 @@
     /// Static for the life of the process and keyed by the exact profile string. "Prod" and "prod"
     /// both use the session token but are cached separately.
     /// </summary>
-    private static readonly Dictionary<string, string> TokenCache = new();
+    private static readonly Dictionary<string, CachedToken> TokenCache = new();
+
+    private sealed class CachedToken
+    {
+        public CachedToken(string value, DateTime? configWriteTimeUtc)
+        {
+            Value = value;
+            ConfigWriteTimeUtc = configWriteTimeUtc;
+        }
+
+        public string Value { get; }
+
+        // Write time of demo-auth.json when the token was read from it; null for a session token.
+        public DateTime? ConfigWriteTimeUtc { get; }
+    }
+
+    private static string ConfigPath => Path.Combine(ConfigDirectory, "demo-auth.json");
 
     private static string ConfigDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -41,12 +58,16 @@
             return string.Empty;
         }
 
-        if (TokenCache.TryGetValue(profile, out string cachedToken))
+        TokenCache.TryGetValue(profile, out CachedToken? cached);
+        if (cached is not null && await tokenRefresher.IsAccessTokenExpiredAsync(cached.Value))
         {
-            if (!await tokenRefresher.IsAccessTokenExpiredAsync(cachedToken))
-            {
-                return cachedToken;
-            }
+            cached = null;
+        }
+
+        // A cached config token has to wait until the session token has been tried.
+        if (cached is { ConfigWriteTimeUtc: null })
+        {
+            return cached.Value;
         }
         
         if (string.Equals(profile, ProductionEnvironmentKey, StringComparison.OrdinalIgnoreCase))
@@ -54,12 +75,25 @@
             string? designerToken = await TryGetDesignerSessionTokenAsync(tokenRefresher);
             if (!string.IsNullOrWhiteSpace(designerToken))
             {
-                TokenCache[profile] = designerToken;
+                TokenCache[profile] = new CachedToken(designerToken, null);
                 return designerToken;
             }
         }
 
+        // Taken before the file is read, so a save in between is noticed on the next call.
+        DateTime configWriteTimeUtc = GetConfigWriteTimeUtc();
+        if (cached is not null && cached.ConfigWriteTimeUtc == configWriteTimeUtc)
+        {
+            return cached.Value;
+        }
+
         var config = ReadDemoConfig();
+        if (config is null && cached is not null && File.Exists(ConfigPath))
+        {
+            // The file exists but cannot be read or parsed, for example halfway through a save.
+            // The entry keeps its old write time, so the next call tries the file again.
+            return cached.Value;
+        }
 
         var authProfiles = config?["authProfiles"] as JObject;
         // An empty profile reads "token" from the config root. For example, profile "qa" reads
@@ -70,19 +104,34 @@
         if (!string.IsNullOrWhiteSpace(token))
         {
             var the_got_it = token.Trim();
-            TokenCache[profile] = the_got_it;
+            TokenCache[profile] = new CachedToken(the_got_it, configWriteTimeUtc);
             return the_got_it;
         }
 
-        // An empty result is not cached, so the next call tries again.
+        // An empty result is not cached, so the next call tries again. An older entry is dropped
+        // so that a token no longer in the file cannot come back.
+        TokenCache.Remove(profile);
         return string.Empty;
+    }
+
+    private static DateTime GetConfigWriteTimeUtc()
+    {
+        try
+        {
+            // A missing file does not throw; it gives a fixed date in 1601.
+            return File.GetLastWriteTimeUtc(ConfigPath);
+        }
+        catch
+        {
+            return DateTime.MinValue;
+        }
     }
 
     public static JObject? ReadDemoConfig()
     {
         try
         {
-            var path = Path.Combine(ConfigDirectory, "demo-auth.json");
+            var path = ConfigPath;
             // A missing file gives null, and the catch also turns read or parse errors into null.
             return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
         }
